The layered breadth-first search always runs over the whole graph. A caller who wants layers that avoid certain nodes cannot ask for that. Dropping those nodes from the result afterwards is not the same, because the search has already passed through them and the distances behind them are wrong.

Let callers of the search that takes an edge direction also say which nodes to leave out, either as a node list or as a per-node condition. Left-out nodes belong to no layer, are never passed through, report -1 like unreached nodes, and stay out even when listed as core nodes. Existing calls must behave as before.

The search that takes an AdjacencyType has five inputs: the graph, the core nodes, the direction, the layer ID map and the maximal number of layers. None of them can say that a node is off limits. Every node starts at -1, every core node gets the current depth, and every adjacent node whose mark is still -1 gets the next depth. The direction selects edges and maxLayers limits depth, but neither keeps the search away from a particular node.

A caller could run the search and then filter the unwanted nodes out of the returned lists. That gives wrong answers, since an unwanted node has by then served as a stepping stone. Everything behind it carries a layer ID that only makes sense if crossing it is allowed. The restriction therefore has to apply while the search is running.

A small example shows the gap. Take nodes a, b, c, d and e with edges a-b, b-c, c-d and a-e, core node a, AdjacencyType.Both and no layer limit. Today the layers are {a}, {b, e}, {c}, {d}, and the map holds 0 for a, 1 for b and e, 2 for c and 3 for d. If b is to be avoided, the right answer is {a}, {e}, with -1 for b, c and d. Removing b from the present result would still leave c and d in layers, although nothing leads to them without b.

Adding an edge e-d shows that the numbers shift as well. Today the layers become {a}, {b, e}, {c, d}, so c has ID 2. With b excluded, the search goes a, e, d, c, which gives four layers of one node each, and c has ID 3. Filtering afterwards would report 2 for c, a distance that no permitted path has.

For the mechanism I want to reuse the layer ID map instead of keeping a separate set of nodes. The test in the inner loop already compares the mark with -1, so any other value there keeps a node from being picked up. If I write -2 into the map for each excluded node after the -1 initialisation, the condition needs no second lookup, and excluded nodes are never added to a layer. Because they are never in a layer, their own neighbours are never visited from them either, which is exactly the "not passed through" part. A HashSet would work too, but it would hold the same information twice and add a lookup for every edge.

The -2 must not leak out. Callers of these maps probably treat -1 as "no layer", and some may test for it exactly, so a second negative value would be an unpleasant surprise. I write -1 back for every excluded node directly before the return. Since that is after the search loop, it runs whether the search exhausts the graph or stops early. The temporary value gets a named constant, so that the places that write or compare it cannot drift apart.

Core nodes need a decision. The loop over them assigns the depth without looking at the mark, so an excluded core node would simply overwrite its -2 and land in layer 0. I let exclusion win, because "leave this node out" is the stricter statement and a caller may well pass a broad core list together with a narrow exclusion. In the first example, with core nodes a and b, today's layers are {a, b}, {e, c}, {d}; with b excluded they are {a}, {e}. If every core node is excluded, the first layer is empty and the result is an empty array. The check compares only with the excluded mark, so a core node listed twice still appears in layer 0 twice, as the comment there says.

The public shape should stay compatible. The existing five-argument method keeps its signature and delegates with an empty node list. With an empty list both marking loops do nothing and no mark ever equals -2, so its results stay what they are. Callers such as the shortest path code and the layouters use shorter argument lists, so a sixth parameter cannot change which overload they bind to.

I offer the exclusion in two forms, as a NodeList and as an IDataAccessor that is true for excluded nodes. The accessor form turns itself into a list with the NodeList constructor that takes a cursor and an accessor, so it adds no search logic of its own. The two forms differ only in the type of the last argument, so a literal null there would probably be ambiguous to the compiler. That is one reason why the delegating method passes a real empty list rather than null.

I do not extend the variants that take a directed flag. AdjacencyType expresses both of their modes, so anyone who needs exclusion can use the direction-based form, and the family of overloads grows by two instead of multiplying. The class summary should mention that nodes can be excluded, and the short remark beside the -1 test should say that it now skips excluded nodes too.

The cost is two passes over the excluded list plus one comparison per core node. Listing an excluded node twice is harmless, since the same value is written again each time. Excluded nodes have to belong to the graph, which is probably already needed for core nodes because both are written to the same map.

Tests should pin the two example graphs, checking the layers as well as the map values, and confirm that no -2 remains afterwards. Further cases are an excluded core node, a core list that is excluded entirely, and a search cut short by maxLayers, where excluded nodes must also end at -1. A directed case with AdjacencyType.Successor and one with Predecessor are worth having, as is a check that the list form and the accessor form agree. Finally, an empty exclusion list should give the same layers as the five-argument method.

@@ -9,9 +9,15 @@
  	/// <para>
  	/// The core nodes form layer 0. Every further layer holds the nodes that are reached
  	/// from the previous layer and do not belong to any earlier layer.
+ 	/// Nodes can be excluded from the search: an excluded node belongs to no layer, and the
+ 	/// search does not pass through it.
  	/// </para>
 	public class Bfs
 	{
+		// Temporary mark of excluded nodes in the layer ID map while a search runs. It differs
+		// from -1, so an excluded node is never taken for an unreached one.
+		private const int ExcludedMark = -2;
+
 		/// <summary>
 		/// Computes the breadth-first layers of the undirected version of the given graph,
 		/// starting at the given core nodes.
@@ -107,6 +113,40 @@
 		/// <returns>the array of nodes per layer</returns>
 		public static NodeList[] ComputeLayers(Graph graph, NodeList coreNodes, AdjacencyType direction, INodeMap layerIDMap, int maxLayers)
 		{
+			return ComputeLayers(graph, coreNodes, direction, layerIDMap, maxLayers, new NodeList());
+		}
+
+		/// <summary>
+		/// Computes the breadth-first layers of the given graph without the excluded nodes,
+		/// starting at the given core nodes.
+		/// Nodes that are excluded or not reached get the layer ID -1.
+		/// </summary>
+		/// <param name="graph">the input graph</param>
+		/// <param name="coreNodes">the core nodes</param>
+		/// <param name="direction">decides which edges to process</param>
+		/// <param name="layerIDMap">for each node this map stores the computed layer ID as value</param>
+		/// <param name="maxLayers">maximal number of layers (values &lt;= 0 mean unlimited)</param>
+		/// <param name="isExcludedNode">true iff the search must not enter the given node</param>
+		/// <returns>the array of nodes per layer</returns>
+		public static NodeList[] ComputeLayers(Graph graph, NodeList coreNodes, AdjacencyType direction, INodeMap layerIDMap, int maxLayers, IDataAccessor isExcludedNode)
+		{
+			return ComputeLayers(graph, coreNodes, direction, layerIDMap, maxLayers, new NodeList(graph.CreateNodeCursor(), isExcludedNode));
+		}
+
+		/// <summary>
+		/// Computes the breadth-first layers of the given graph without the excluded nodes,
+		/// starting at the given core nodes.
+		/// Nodes that are excluded or not reached get the layer ID -1.
+		/// </summary>
+		/// <param name="graph">the input graph</param>
+		/// <param name="coreNodes">the core nodes; those that are also excluded are ignored</param>
+		/// <param name="direction">decides which edges to process</param>
+		/// <param name="layerIDMap">for each node this map stores the computed layer ID as value</param>
+		/// <param name="maxLayers">maximal number of layers (values &lt;= 0 mean unlimited)</param>
+		/// <param name="excludedNodes">the nodes of the graph that the search must not enter</param>
+		/// <returns>the array of nodes per layer</returns>
+		public static NodeList[] ComputeLayers(Graph graph, NodeList coreNodes, AdjacencyType direction, INodeMap layerIDMap, int maxLayers, NodeList excludedNodes)
+		{
 			var layers = new List<NodeList>(); // temporary storage for layers
 			NodeList layer; // node layer of current depth
 		    
@@ -137,9 +177,20 @@
 				// -1 meaning "not yet assigned to a layer".
 				layerIDMap.SetInt(nodes.Node, -1);
 			}
+			for (INodeCursor excluded = excludedNodes.Nodes(); excluded.Ok; excluded.Next())
+			{
+				// Any mark other than -1 keeps the search from entering the node.
+				layerIDMap.SetInt(excluded.Node, ExcludedMark);
+			}
 			for (INodeCursor startNodes = coreNodes.Nodes(); startNodes.Ok; startNodes.Next())
 			{
 				Node startNode = startNodes.Node;
+				// Exclusion wins over being a core node. If all core nodes are excluded, layer 0
+				// stays empty and the result is an empty array.
+				if (layerIDMap.GetInt(startNode) == ExcludedMark)
+				{
+					continue;
+				}
 				// A core node listed twice is added to layer 0 twice, because this loop does not
 				// check the -1 mark.
 				layerIDMap.SetInt(startNode, depth);
@@ -168,7 +219,7 @@
 					for (; oe.Ok; oe.Next())
 					{
 						Node adjacentNode = oe.Node;
-						if (layerIDMap.GetInt(adjacentNode) == -1) // hasn't been handled yet
+						if (layerIDMap.GetInt(adjacentNode) == -1) // neither handled yet nor excluded
 						{
 							// adjacent nodes of Node c lie in layer depth
 							layerIDMap.SetInt(adjacentNode, depth);
@@ -177,6 +228,12 @@
 					}
 				}
 			}
+			for (INodeCursor excluded = excludedNodes.Nodes(); excluded.Ok; excluded.Next())
+			{
+				// The temporary mark must not reach the caller: excluded nodes report -1, just
+				// like nodes that were not reached.
+				layerIDMap.SetInt(excluded.Node, -1);
+			}
 			return layers.ToArray();
 		}
 	}
